The Resonon camera can work out the wavelength of each band, but it offers no way to ask the opposite question: which band sees a given wavelength. Anyone who wants one spectral line has to rebuild that from the wavelength list, and redo it whenever spectral binning changes the band numbering. We want the camera to answer this directly, for the binning in force at that moment, and to say clearly when the imager does not cover the wavelength instead of offering the closest band. The wavelengths reported today must stay exactly as they are.

The calibration currently runs in one direction only. `GetWavelengthForChannel` takes a band number and a binning, turns them into a sensor row, and evaluates the quadratic in `_a`, `_b` and `_c` at that row. It is private, and nothing in it goes from a wavelength back to a band. A caller interested in one wavelength therefore has to start from the published wavelengths and search them, without knowing the row offset or how wide each band is.

That search is easy to get subtly wrong. The list gives band centres, so the natural approach is to pick the nearest centre, and a nearest match always exists. A wavelength far outside the imager's span would quietly map to the first or last band. Band numbers also depend on binning, since the row is `_yOffset + bandNumber * yBinning` plus a centring term, so an index found at one binning is wrong at another. The camera holds both the offset and the coefficients, which makes it the right place for the answer.

I considered solving the quadratic for the row and dividing by the binning. That needs a separate path when `_a` is zero, a choice between two roots, and a check for a negative discriminant. Walking the bands and evaluating the existing formula avoids all three, and it guarantees that the lookup and the reported wavelengths share one calibration. The cost is one evaluation per image row, which is acceptable for a lookup that is probably made during setup and not per frame.

Instead of comparing centres I want to test whether a band covers the wavelength. The centre formula treats whole row numbers as row centres, so a band begins half a row before its first row, at `_yOffset + bandNumber * yBinning - 0.5`. The end of one band is the start of the next, computed by the same expression, so there are no gaps between neighbours. Covering also settles the out-of-range case without a tolerance: if no band brackets the value, `GetBandForWavelength` returns null.

Take `_yOffset` 10, binning 2, `_a` 0, `_b` 1 and `_c` 400. Today band 3 gives row 16.5 and wavelength 416.5, and that remains so. With the lookup, band 3 runs from row 15.5 to 17.5, which is 415.5 to 417.5, so asking for 417 returns 3. Asking for 409 returns null, because band 0 only starts at 409.5. At binning 4 the same 417 falls in band 1, whose edges are 413.5 and 417.5, which is why the binning has to be read on each call.

A few edge cases need a defined answer. A calibration may fall with increasing row, so each pair of edges is ordered with `MathF.Min` and `MathF.Max` before comparing. A wavelength exactly on a shared edge, such as 417.5 above, goes to the lower band number because the loop stops at the first match. If the quadratic turned around inside the image, a wavelength could occur twice and the first band would win; a sensible spectrometer calibration should not do that. NaN fails both comparisons and yields null.

To share the formula, I move the quadratic into `GetWavelengthForRow` and let `GetWavelengthForChannel` pass its unchanged sensor row to it, so its results do not move. The lookup is an additional public method, and existing callers, which construct the camera with a runtime and open it, need no adjustment. Like the wavelengths, it only means something once `Initialize` has loaded the offset and coefficients, so the comment on `_yOffset` and the file header should say so.

A test should pin down that the centre wavelength of every band leads back to that band, for both a rising and a falling calibration. It should also check a value just outside each end, a shared edge, and the same wavelength at two binnings. Since the coefficients are private and loaded during `Initialize`, such a test probably needs a camera whose registers can be prepared.

@@ -4,7 +4,8 @@
  * three float coefficients and a packed ROI offset, then applies the matching ROI size, offsets
  * and spectral binning. Wavelengths are computed per band from a quadratic in the sensor row,
  * which depends on the stored row offset and the current spectral binning. RgbBands is derived
- * last from those wavelengths.
+ * last from those wavelengths. GetBandForWavelength goes the other way with the same quadratic and
+ * finds the band that covers a wavelength.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public class ResononBaslerCamera : BaslerCamera
     {
         /// <summary>
-        /// Set in Initialize and used by every wavelength calculation, so Wavelengths is valid only
-        /// after Initialize.
+        /// Set in Initialize and used by every wavelength calculation, so Wavelengths and
+        /// GetBandForWavelength are valid only after Initialize.
         /// </summary>
         private int _yOffset;
         private float _a;
@@ -69,6 +70,20 @@
         private float GetWavelengthForChannel(int bandNumber, int yBinning)
         {
             var sensorRow = _yOffset + bandNumber * yBinning + yBinning / 2.0f - 0.5f;
+            return GetWavelengthForRow(sensorRow);
+        }
+
+        /// <summary>
+        /// Evaluates the quadratic at the edge where a band begins, half a row before its first
+        /// sensor row; with yOffset 10, band 3 and binning 2 the edge is 10 + 6 - 0.5 = 15.5.
+        /// </summary>
+        private float GetWavelengthAtBandStart(int bandNumber, int yBinning)
+        {
+            return GetWavelengthForRow(_yOffset + bandNumber * yBinning - 0.5f);
+        }
+
+        private float GetWavelengthForRow(float sensorRow)
+        {
             return _a * MathF.Pow(sensorRow, 2) + _b * sensorRow + _c;
         }
 
@@ -82,6 +97,28 @@
         public static new string[] GetAvailableDevices(CommandArgs args)
         {
             return BaslerCamera.GetAvailableDevices(args);
+        }
+
+        /// <summary>
+        /// Returns the zero-based band whose sensor rows cover the wavelength at the current
+        /// spectral binning, or null when no band covers it. A wavelength on the edge between two
+        /// bands belongs to the lower band number.
+        /// </summary>
+        public int? GetBandForWavelength(float wavelength)
+        {
+            var imageHeight = ImageHeight;
+            var binningSpectral = BinningSpectral;
+            var bandStart = GetWavelengthAtBandStart(0, binningSpectral);
+            for (int band = 0; band < imageHeight; band++)
+            {
+                // The end of this band is the start of the next, so neighbours leave no gap.
+                var bandEnd = GetWavelengthAtBandStart(band + 1, binningSpectral);
+                // Wavelengths may fall with increasing row, so the edges are ordered first.
+                if (wavelength >= MathF.Min(bandStart, bandEnd) && wavelength <= MathF.Max(bandStart, bandEnd))
+                    return band;
+                bandStart = bandEnd;
+            }
+            return null;
         }
 
         public override void Initialize(CommandArgs arguments)
